The J1939 layer can take a 29-bit identifier apart, but it cannot put one together. Code that wants to send a frame or retarget an existing identifier has to repeat the bit positions and masks itself, and a slip there produces a valid-looking frame with the wrong meaning. Please let callers assemble an identifier from priority, PGN, destination and source, and replace the priority or either address in an existing one. PDU2 identifiers have no destination, so theirs must never disturb the PGN. Values that cannot fit should be refused. Existing results must stay as they are.

For values a caller chooses, the class goes one way only. GetP shifts right by 26 and masks with 0x7, GetDA hands back the PDU specific byte, and the last branch of GetPGN shifts right by 8 and masks with 0x3FF00. Each of these takes a field out of an identifier. Nothing here puts a field back in with a value the caller chooses, although the header comment sets out the whole layout, so the knowledge needed for the opposite direction is already in this class.

The need is real in the program. The protocol engine makes its outgoing identifiers by shifting the result of GetDA left by 8, or-ing in GetSA, keeping the top byte with 0xFF000000 and adding 0x00EC0000 or 0x00EB0000. That works, but it spreads the bit layout into a second class, and every further sender would have to copy it again.

The two DBC translations show the same gap from inside. The primary one clears the priority with the literal 0xE3FFFFFF. The secondary one has two branches, with masks 0xE3FF0000 and 0xE3FFFF00, and each does three things at once: clear the priority, set the source to 0xFE and, in the PDU1 case, set the destination to 0xFE. These are field replacements written as combined masks, and a reader has to decode the hex to see that.

So I want three small replacement methods, SetP, SetSA and SetDA, named after the getters they mirror, and one BuildCanId on top of them. I could write BuildCanId alone as a single or-expression, which would be shorter, but then retargeting an existing identifier would mean splitting it up and rebuilding it. The setters cover that case directly, and they give the translations something to use, so each mask has one home.

The delicate point is the destination. In PDU1 the PDU specific byte is an address, while in PDU2 it belongs to the PGN. The secondary translation already respects this by asking IsPDU1Format before it touches that byte. If SetDA wrote the byte blindly, setting destination 0x21 on 0x18FEF100 would give 0x18FE2100, which is a different parameter group altogether. SetDA therefore asks IsPDU1Format first and returns a PDU2 identifier as it came.

I considered throwing in SetDA for PDU2 instead. A PDU2 frame is a broadcast by its nature, though, so having no destination to set is normal and not a mistake by the caller. Returning the identifier untouched also lets the secondary translation run the same three steps for both formats without its own branch. BuildCanId takes on the same rule: the destination argument is ignored for a PDU2 PGN, and its comment has to say so, because otherwise a caller could believe the frame is directed.

Values that do not fit are another matter. A priority of 8 shifted left by 26 sets bit 29, outside the priority field, and masking it down would give 0, the most urgent level. Neither is what anyone asks for, so SetP throws ArgumentOutOfRangeException above 7. BuildCanId does the same for a PGN above 0x3FFFF, since 18 bits are all that lie between the source address and the priority. Addresses need no check because they are bytes.

One more PGN is refused. A PDU1 PGN has a zero low byte, which matches what the 0x3FF00 mask in GetPGN yields. If a caller passes 0xEA01, the destination would overwrite the 01 and the caller would never learn that the value was malformed. It is probably a destination mixed into the PGN by accident, so I throw ArgumentException there. It has to be tested before SetDA runs, while the low byte still holds what was passed.

Assembling then reads simply. With priority 6, PGN 0xFEF1 and source 0x00, the PGN shifted by 8 is 0x00FEF100, the destination is ignored, the source leaves it alone, and the priority adds 0x18000000, so the result is 0x18FEF100. With priority 6, PGN 0xEA00, destination 0x00 and source 0xF9 the result is 0x18EA00F9. Today there is no call that gives either value; the caller has to write the shifts.

The translations must return exactly what they return now, as the data list compares identifiers against both of them. For 0x18EA00F9 the present PDU1 branch gives 0x00EA0000 after its mask and 0x00EAFEFE after the or. Through the setters the value becomes 0x18EAFEF9, then 0x18EAFEFE, then 0x00EAFEFE. For 0x18FEF100 the present code gives 0x00FEF1FE, and the new steps leave the destination alone, set the source and clear the priority, ending at 0x00FEF1FE too. The comments in both methods stay true.

Bits 29 to 31 deserve a look, because 0xE3FFFFFF keeps them and so do both secondary masks. Some code may carry a flag up there, so the setters must preserve them: SetP clears only bits 26 to 28, SetSA only the low byte, SetDA only the byte above it. An input of 0x98FEF100 gives 0x80FEF100 from the primary translation both before and after. BuildCanId starts from the PGN alone, so in its result these bits are always zero.

That last difference is why I leave the engine's own expressions alone. They copy the whole top byte of the incoming identifier, including any high bits, whereas a freshly built identifier has none. Moving the engine over is sensible later, but whether anything depends on those bits still has to be checked there. The new methods are public and purely additional, so no present caller has to change, and I see no need to widen the ICanFrameProtocolLayer interface for them.

Order inside the secondary translation does not matter for the result, since the three fields do not overlap and none of the setters touches the PDU format byte that IsPDU1Format relies on. I still nest them destination first, source next, priority last, the same order BuildCanId uses. The value 0xFE appears twice there, so I give it a local name. The header comment also has to mention replacing and assembling, as reading is no longer all the class does with the fields.

Tests should pin the round trip first: build from a priority, PGN, destination and source, then read all four back for a PDU1 PGN, and three of them for a PDU2 one, where the destination must have no effect. They should include a PGN with the page bits set, such as 0x3FEF1, and the limits: priority 7 accepted and 8 refused, PGN 0x3FFFF accepted and 0x40000 refused, 0xEA01 refused. Finally, both translations should be held to the values above, including one input with bit 31 set.

@@ -1,6 +1,7 @@
 /*
- * Reads the fields of a 29-bit J1939 identifier with shifts and masks, sorts it into PDU1 or PDU2
- * by its PDU format byte, and builds the 64-bit session keys the protocol engine looks up
+ * Reads and replaces the fields of a 29-bit J1939 identifier with shifts and masks, assembles new
+ * identifiers from priority, PGN and addresses, sorts an identifier into PDU1 or PDU2 by its PDU
+ * format byte, and builds the 64-bit session keys the protocol engine looks up
  * transfers by. The layout used is: bits 0-7 source address, 8-15 PDU specific, 16-23 PDU format,
  * 24 data page, 25 extended data page, 26-28 priority.
  */
@@ -16,24 +17,19 @@
         {
             // Clears priority bits 26-28 so frames that differ only in priority map to one
             // identifier: 0x18FEF100 gives 0x00FEF100.
-            return canId_32bit & 0xE3FFFFFF;
+            return SetP(canId_32bit, 0);
         }
 
         public uint CanId_32_SecondaryDBCTranslation(uint canId_32bit)
         {
             // Also clears priority, then sets the source address to 0xFE, and for PDU1 the
             // destination as well: 0x18EA00F9 gives 0x00EAFEFE, and 0x18FEF100 gives 0x00FEF1FE.
-            uint processedId;
-
-            if (IsPDU1Format(canId_32bit) == true)
-            {
-                processedId = (uint)((canId_32bit & 0xE3FF0000) | 0xFE00 | 0xFE);
-            }
-            else
-            {
-                processedId = (uint)((canId_32bit & 0xE3FFFF00) | 0xFE);
-            }
-            return processedId;
+            const byte anyAddress = 0xFE;
+
+            // SetDA leaves PDU2 identifiers alone, so both formats take the same steps.
+            uint processedId = SetDA(canId_32bit, anyAddress);
+            processedId = SetSA(processedId, anyAddress);
+            return SetP(processedId, 0);
         }
 	
 		public uint GetP(uint canId_32bit)
@@ -42,6 +38,20 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the priority, 0 (most urgent) to 7, and keeps all other bits: 0x18FEF100 with
+		/// priority 3 gives 0x0CFEF100.
+		/// </summary>
+		public uint SetP(uint canId_32bit, uint priority)
+		{
+			if (priority > 0x7)
+			{
+				throw new ArgumentOutOfRangeException("priority", priority, "A J1939 priority is 0 to 7.");
+			}
+			return (canId_32bit & 0xE3FFFFFF) | (priority << 26);
+		}
+
+
         public uint GetPF(uint canId_32bit)
         {
             return GetPDUFormat(canId_32bit);
@@ -57,6 +67,33 @@
 		public byte GetDA(uint canId_32bit)
 		{
 			return (GetPDUSpecific(canId_32bit));
+		}
+
+
+		/// <summary>
+		/// Replaces the source address and keeps all other bits.
+		/// </summary>
+		public uint SetSA(uint canId_32bit, byte sourceAddress)
+		{
+			return (canId_32bit & 0xFFFFFF00) | sourceAddress;
+		}
+
+
+		/// <summary>
+		/// Replaces the destination address of a PDU1 identifier: 0x18EA00F9 with destination 0x21
+		/// gives 0x18EA21F9. A PDU2 identifier has no destination, its PDU specific byte is part
+		/// of the PGN, so it is returned unchanged.
+		/// </summary>
+		public uint SetDA(uint canId_32bit, byte destinationAddress)
+		{
+			if (IsPDU1Format(canId_32bit) == true)
+			{
+				return (canId_32bit & 0xFFFF00FF) | ((uint)destinationAddress << 8);
+			}
+			else
+			{
+				return canId_32bit;
+			}
 		}
 
 
@@ -213,5 +250,31 @@
                 return (uint)((canId_32bit >> 8) & 0x3FF00);
             }
         }
+
+
+        /// <summary>
+        /// Assembles an identifier from its parts; the PGN has the form GetPGN returns. The
+        /// destination address is ignored for a PDU2 PGN. Priority 6, PGN 0xEA00, destination 0x00
+        /// and source 0xF9 give 0x18EA00F9.
+        /// </summary>
+        public uint BuildCanId(uint priority, uint pgn, byte destinationAddress, byte sourceAddress)
+        {
+            if (pgn > 0x3FFFF)
+            {
+                throw new ArgumentOutOfRangeException("pgn", pgn, "A J1939 PGN has at most 18 bits.");
+            }
+
+            uint canId_32bit = pgn << 8;
+
+            // The destination would silently overwrite a low byte given with a PDU1 PGN.
+            if (IsPDU1Format(canId_32bit) == true && GetPDUSpecific(canId_32bit) != 0)
+            {
+                throw new ArgumentException("The low byte of a PDU1 PGN must be zero.", "pgn");
+            }
+
+            canId_32bit = SetDA(canId_32bit, destinationAddress);
+            canId_32bit = SetSA(canId_32bit, sourceAddress);
+            return SetP(canId_32bit, priority);
+        }
     }
 }
